The blank battle-effect animations each keep a private copy of the shared empty animation, taken once when the entry's own type initialises. If that happens while `Sprite` is still setting itself up, the copy is null and stays null for the rest of the process, so a later hit, buff or equip effect fails far from the cause. These entries should always give whatever the shared empty animation is at the time they are read, whatever the initialisation order. Callers must keep compiling unchanged and get the same animation as today in the normal case.

Every blank frame animation here, from `Effects.Cards.Puff` through the hit, buff and fire sets to the two `EquipSet` entries, is a `static readonly` field initialised from `Sprite.EmptyAnimation`. None of these holders owns any art. Each one only passes on a value that belongs to `Sprite`, yet each stores its own copy of the reference, taken at the moment its type initialiser runs. That makes 27 snapshots of one shared value.

The weakness is in when the snapshot is taken. Normally, reading `Sprite.EmptyAnimation` makes the runtime finish initialising `Sprite` first, and the copy is good. The exception is a cycle: if something that runs during the static initialisation of `Sprite` reaches one of these holders on the same thread, the runtime does not wait for itself. It lets the read through and returns whatever the member holds so far, which can be null. Because the holder's field is `readonly` and its initialiser runs only once, that null is permanent. The holders have no static constructors either, so the runtime has some freedom over when their initialisers run, which makes the order harder to reason about.

I take `HealSet.Healed` as the example. In the ordinary order, `Sprite` is ready, the field receives the empty animation, and `Healed.Create(null)` works. In the bad order, the first touch of `HealSet` comes while `Sprite.EmptyAnimation` is still null. The field stores null, and a `Healed.Create(null)` made much later, with `Sprite` long since ready, throws a `NullReferenceException`. With a getter that returns `Sprite.EmptyAnimation`, the ordinary order gives the same animation as before. In the bad order the early read still yields null, since there is nothing else to give yet, but the later read yields the real animation. The damage no longer outlives the cause.

I have not found a cycle of this kind, and I do not claim that one happens today. What these lines do show is that correctness depends on an order they neither state nor enforce. The failure would surface in a battle effect with no hint of where the null came from. Since the holders add nothing to the value, removing the dependency costs very little.

The fix is to turn each field into a get-only property that reads `Sprite.EmptyAnimation` on access. I considered giving the holders static constructors, but that only pins down when the copy is taken and does nothing about a cycle. A null check with a fallback inside each holder would be more code for the same answer. One shared field for all the holders would merely reduce 27 snapshots to one, with the same flaw. Not storing the value at all is the only option that removes the problem.

The clips are a different matter, and I leave them as fields. `Glider`, just above the first of these entries, is built by `BlankArt.Clip`, so the field is the owner of that object. A getter there would probably build a new clip on every read, which would change what callers get. The rule I follow is that an entry which makes its value keeps it, and an entry which forwards someone else's value only forwards it. The summary comment should say so for the frame animations, so that nobody later restores the fields for uniformity.

For callers, names and types stay as they are. `BattleScene`, `BattleView` and `SpriteActor` call `Create` directly on `Puff`, `Flash`, `Burst` and `Dust`, which reads the same from a property as from a field. Only passing an entry by reference or looking it up as a field through reflection would break, and I expect neither. One thing still has to be checked: that `Sprite.EmptyAnimation` hands back one stored object. If it builds a new one per read, these entries would too, which is probably harmless for a blank frame but worth knowing.

A test should pin down that every entry returns the same reference as `Sprite.EmptyAnimation` and is not null once `Sprite` is initialised. Walking the nested types by reflection and comparing each property of type `IAnimatableType<Sprite>` would cover them, leaving out any that deliberately return other art. The bad order itself is hard to stage, because type initialisation happens once per process. A check that these holders declare no static fields is a cheap substitute, and it guards the property that matters.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The battle effects' art that no data file holds: blank (GameSprites.BlankArt). Frame
-/// animations are one blank frame; clips have no tracks, with the variants their callers pick.
+/// animations are one blank frame, read from Sprite at each access and never stored here, so a
+/// read during type initialisation leaves no stale copy; clips have no tracks, with the variants
+/// their callers pick.
 /// Frame runs cycled by HudLayout hold a frame per 1/24 s of their period.
 /// </summary>
 public static partial class GameSprites
@@ -25,37 +27,37 @@
         // The gliders fly in under the one variant CombatEffectsFactory sets.
         public static readonly AnimationClip Glider = BlankArt.Clip((new AnimationVariant(StringTable.Get(-160767290)), 1f));
 
-        public static class Effects { public static class Cards { public static readonly IAnimatableType<Sprite> Puff = Sprite.EmptyAnimation; } }
-        public static class Explosions { public static readonly IAnimatableType<Sprite> Flash = Sprite.EmptyAnimation; }
-        public static class Sparkles { public static readonly IAnimatableType<Sprite> Burst = Sprite.EmptyAnimation; }
-        public static class Impacts { public static readonly IAnimatableType<Sprite> Dust = Sprite.EmptyAnimation; }
+        public static class Effects { public static class Cards { public static IAnimatableType<Sprite> Puff => Sprite.EmptyAnimation; } }
+        public static class Explosions { public static IAnimatableType<Sprite> Flash => Sprite.EmptyAnimation; }
+        public static class Sparkles { public static IAnimatableType<Sprite> Burst => Sprite.EmptyAnimation; }
+        public static class Impacts { public static IAnimatableType<Sprite> Dust => Sprite.EmptyAnimation; }
 
-        public static class EscapeSet { public static readonly IAnimatableType<Sprite> Escape = Sprite.EmptyAnimation; }
-        public static class ReloadSet { public static readonly IAnimatableType<Sprite> Reload = Sprite.EmptyAnimation; }
-        public static class HealSet { public static readonly IAnimatableType<Sprite> Healed = Sprite.EmptyAnimation; }
-        public static class IroncladHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class InfantryHitLargeSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class IroncladHitLargeSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class InfantryDeflectSet { public static readonly IAnimatableType<Sprite> Deflect = Sprite.EmptyAnimation; }
-        public static class InvulnerableSet { public static readonly IAnimatableType<Sprite> Deflect = Sprite.EmptyAnimation; }
-        public static class RocketHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class TomahawkHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class ArtilleryHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class GrenadeHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class EpeeHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class SwordHitSet { public static readonly IAnimatableType<Sprite> Hit = Sprite.EmptyAnimation; }
-        public static class BuffSet { public static readonly IAnimatableType<Sprite> Buffed = Sprite.EmptyAnimation; }
-        public static class DebuffSet { public static readonly IAnimatableType<Sprite> Debuffed = Sprite.EmptyAnimation; }
-        public static class MusicBuffSet { public static readonly IAnimatableType<Sprite> Buffed = Sprite.EmptyAnimation; }
-        public static class VinVitaeSet { public static readonly IAnimatableType<Sprite> Affected = Sprite.EmptyAnimation; }
-        public static class GainSet { public static readonly IAnimatableType<Sprite> Gain = Sprite.EmptyAnimation; }
-        public static class InfantryFireSet { public static readonly IAnimatableType<Sprite> Burn = Sprite.EmptyAnimation; }
-        public static class IroncladFireSet { public static readonly IAnimatableType<Sprite> Burn = Sprite.EmptyAnimation; }
+        public static class EscapeSet { public static IAnimatableType<Sprite> Escape => Sprite.EmptyAnimation; }
+        public static class ReloadSet { public static IAnimatableType<Sprite> Reload => Sprite.EmptyAnimation; }
+        public static class HealSet { public static IAnimatableType<Sprite> Healed => Sprite.EmptyAnimation; }
+        public static class IroncladHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class InfantryHitLargeSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class IroncladHitLargeSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class InfantryDeflectSet { public static IAnimatableType<Sprite> Deflect => Sprite.EmptyAnimation; }
+        public static class InvulnerableSet { public static IAnimatableType<Sprite> Deflect => Sprite.EmptyAnimation; }
+        public static class RocketHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class TomahawkHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class ArtilleryHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class GrenadeHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class EpeeHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class SwordHitSet { public static IAnimatableType<Sprite> Hit => Sprite.EmptyAnimation; }
+        public static class BuffSet { public static IAnimatableType<Sprite> Buffed => Sprite.EmptyAnimation; }
+        public static class DebuffSet { public static IAnimatableType<Sprite> Debuffed => Sprite.EmptyAnimation; }
+        public static class MusicBuffSet { public static IAnimatableType<Sprite> Buffed => Sprite.EmptyAnimation; }
+        public static class VinVitaeSet { public static IAnimatableType<Sprite> Affected => Sprite.EmptyAnimation; }
+        public static class GainSet { public static IAnimatableType<Sprite> Gain => Sprite.EmptyAnimation; }
+        public static class InfantryFireSet { public static IAnimatableType<Sprite> Burn => Sprite.EmptyAnimation; }
+        public static class IroncladFireSet { public static IAnimatableType<Sprite> Burn => Sprite.EmptyAnimation; }
 
         public static class EquipSet
         {
-            public static class PrimarySet { public static readonly IAnimatableType<Sprite> Equip = Sprite.EmptyAnimation; }
-            public static class SecondarySet { public static readonly IAnimatableType<Sprite> Equip = Sprite.EmptyAnimation; }
+            public static class PrimarySet { public static IAnimatableType<Sprite> Equip => Sprite.EmptyAnimation; }
+            public static class SecondarySet { public static IAnimatableType<Sprite> Equip => Sprite.EmptyAnimation; }
         }
 
         // HudLayout cycles both fires over 1.5 s.
